On the badge list screen, switching between the all, growth and limited tabs always throws the player back to page 1. Someone comparing badges across tabs has to page forward again after every switch. Each tab should reopen on the page the player last had there, for as long as the screen stays open. If the requested page no longer exists, the last existing page should be shown instead. Choosing another group should start every tab, including the current one, from page 1. Pressing the tab already shown should still do nothing.

The screen has one current page, m_pageNum, shared by all three tabs. PressAll, PressGrowth and PressLimited each check that the screen is idle and that the mode really changes. They then set the root panel, the mode and the load step, and put m_pageNum to 1. That last assignment is the whole cause: the page of the tab being left is overwritten, and nothing else among the page fields holds it.

Take a player on page 4 of the all tab who taps growth and then taps all again. Under the present lines the first tap sets m_pageNum to 1 with mode eGrowth, and the second sets it to 1 again with mode eAll, so the list is fetched from page 1 and the 4 is gone. With the new lines the first tap stores 4 for the all tab and opens growth on its stored page, which is 1 because it has not been visited. The second tap stores growth's 1 and sets m_pageNum back to 4.

The three handlers are the same code with a different mode and panel. Remembering a page means each of them must save before it switches and restore after, and writing that three times invites one copy to drift. I move the shared body into SwitchTab, which takes the mode and the panel, and leave the handlers as one-line calls. Their names and their private, parameterless form stay, because the tab widgets probably reach them by name from the scene.

Order matters inside SwitchTab. The page has to be stored under the old m_mode before m_mode is assigned; otherwise the page of the tab being left is filed under the tab being opened and immediately read back. So the store comes first, then the panel, mode, step and page, and the sound is still played last.

For storage I use three plain int fields with a small switch to write and another to read. An array indexed by the enum would rest on the numeric values of EBadgeType, which this class has no business assuming. A dictionary keyed by the enum would need a new import, and enum keys in generic collections are a known sore point on Unity's ahead-of-time platforms. With three tabs, three fields are easy to read and sit well beside m_AllPanel, m_GrwPanel and m_LimPanel.

I save only when a tab is left, not on every page turn. While a tab is shown, m_pageNum is already its page, so a second copy would only be one more thing to keep in step. The stored value for the visible tab may therefore be out of date, but it is never read before it is refreshed: the only reader is SwitchTab, and it stores the current tab's page before it looks up the other one.

Returning to a remembered page opens a case that a fixed page 1 never meets. The list may have become shorter since the player was last on that tab, so page 4 can be requested from a list that now ends at page 3. Today, once the list access has ended, CreatePage is called straight away whatever page was asked for. That would probably leave an empty or oddly numbered page on screen.

So before the page is built I compare m_pageNum with the pageMax of the response. With m_pageNum at 4 and pageMax at 3, PullBackPage sets m_pageNum to 3 and returns true, the step goes back to enStartListLoad, and the list is asked for again with the corrected page. With 3 and 3 it returns false and CreatePage runs as it does now. I cannot simply correct the number and build, because the data in hand belongs to the page that was requested, not to the one I would then be labelling.

The repeat must not be able to spin. An empty tab may well come back with a pageMax of 0, and comparing against that directly would send page 1 back to request a page 0. I take the larger of pageMax and 1 as the last page. A request for page 4 answered with 0 falls back to page 1, and page 1 answered with 0 is accepted and built. Each repeat strictly lowers m_pageNum and it never drops below 1, so the loop always ends.

The check applies to every list load, not just those started by a tab. A next-page request against a list that has shrunk in the meantime has the same trouble, and showing the last existing page is the sensible answer there too. For any page within range nothing changes, and no additional request goes out.

The group change needs care. ReloadBadgeList plays the wipe and restarts from enGroupChange without touching the page at all. Different groups presumably own different badges, so pages remembered for one mean nothing in the next. I reset all three stored pages and m_pageNum there through ResetPages, and Start uses the same method, so the opening state and the state after a group change cannot diverge. Closing the group selection without picking one does not go through this method, so the pages survive it.

There is one cost: hopping to another tab and back is no longer a shortcut to page 1. I considered making a press on the active tab jump to the first page, but the present handlers deliberately ignore that press. If the tabs are wired through toggle change events, the handler for the tab being switched off may fire as well. Keeping the press inert is the safer choice.

Nothing changes for code outside the class. The badge popup calls SetBGObjectEnable and SetBadge on this manager, and neither has its signature or behaviour altered. Two comments do need attention: the one on m_mode says a tab handler resets the page to 1, which stops being true, and the summary at the top of the file should mention that pages are kept per tab and cleared on a group change.

A test should pin down the sequence all on page 4, growth, all, and expect page 4 to be requested with mode eAll. It should cover a remembered 4 against a pageMax of 3, expecting a second request for page 3 and a single page build, and a pageMax of 0, expecting an end at page 1. It should also press the active tab and see no request, and choose a group while on page 4, after which every tab opens on page 1.

@@ -5,7 +5,8 @@
  * flags or move m_step, and Update does the network calls and rebuilding. Other flows branch from
  * enUpdate and come back to it or leave the scene: page turns, tab (mode) changes, equipping a
  * badge, group selection and scene exit. CreatePage and CreateList rebuild the visible panels from
- * the list data that Badge_NW_Manager holds.
+ * the list data that Badge_NW_Manager holds. Each tab keeps its own page while the screen is open;
+ * a group change sends all of them back to page 1.
  */
 using UnityEngine;
 
@@ -43,7 +44,8 @@
 	BadgeListStep m_step;
 
 	/// <summary>
-	/// Filter passed to BadgeListAPI. Changing it through a tab handler also resets the page to 1.
+	/// Filter passed to BadgeListAPI. Changing it through a tab handler also switches m_pageNum to
+	/// the page last shown in that tab.
 	/// </summary>
 	EBadgeType  m_mode;
 
@@ -63,6 +65,14 @@
 	private int						m_pageNum;			//ページ番号
 	private int						m_maxPageNum;		//最大ページ番号
 	private int						m_totalBadgeNum;	//リスト総数
+
+	/// <summary>
+	/// Page to reopen in each tab. A value is stored only when its tab is left, so for the tab
+	/// being shown m_pageNum is the one to trust.
+	/// </summary>
+	private int						m_allPageNum;		//全て表示タブのページ番号
+	private int						m_grwPageNum;		//成長型表示タブのページ番号
+	private int						m_limPageNum;		//限定型表示タブのページ番号
 
 	/// <summary>
 	/// Set by PressNext or PressPrev, acted on in enUpdate, and cleared again in CreatePage when
@@ -130,7 +140,7 @@
 		m_allTab.startsActive = false;
 		m_prgTab.startsActive = false;
 		m_limTab.startsActive = false;
-		m_pageNum = 1;
+		ResetPages();
 		m_maxPageNum = 1;
 		m_totalBadgeNum = 0;
 
@@ -211,6 +221,14 @@
 			
 			if( Badge_NW_Manager.GetInst().IsAccessEnd() )
 			{		
+				// The list may have become shorter than the requested page. The response then
+				// belongs to a page that does not exist, so the last page is loaded instead.
+				if( PullBackPage() )
+				{
+					m_step = BadgeListStep.enStartListLoad;
+					break;
+				}
+
 				// Builds the page only after the list response has arrived.
 				CreatePage();
 
@@ -466,58 +484,100 @@
 	//All選択ボタン
 	private void PressAll()
 	{
+		SwitchTab( EBadgeType.eAll, m_AllPanel );
+	}
+
+	//成長型選択ボタン
+	private void PressGrowth()
+	{
+		SwitchTab( EBadgeType.eGrowth, m_GrwPanel );
+	}
+
+	//限定型選択ボタン
+	private void PressLimited()
+	{
+		SwitchTab( EBadgeType.eLimited, m_LimPanel );
+	}
+
+	//タブ切り替え
+	private void SwitchTab( EBadgeType mode, GameObject rootPanel )
+	{
 		if( m_step != BadgeListStep.enUpdate )
 			return;
 
-		// Choosing the tab already shown does nothing. Otherwise the root panel, mode and page are
-		// reset and the list reloads.
-		if( m_mode != EBadgeType.eAll )
-		{
-			m_RootPanel = m_AllPanel;
-			m_mode = EBadgeType.eAll;
-			m_step = BadgeListStep.enStartListLoad;
-			m_pageNum = 1;
-
-			SoundManager.Instance.PlaySE( 0 );
-		}
-	}
-
-	//成長型選択ボタン
-	private void PressGrowth()
-	{
-
-		if( m_step != BadgeListStep.enUpdate )
+		// Choosing the tab already shown does nothing.
+		if( m_mode == mode )
 			return;
 
-		// Same switch as PressAll, using the growth panel and mode.
-		if( m_mode != EBadgeType.eGrowth )
-		{
-			m_RootPanel = m_GrwPanel;
-			m_mode = EBadgeType.eGrowth;
-			m_step = BadgeListStep.enStartListLoad;
-			m_pageNum = 1;
-
-			SoundManager.Instance.PlaySE( 0 );
-		}
-	}
-
-	//限定型選択ボタン
-	private void PressLimited()
-	{
-
-		if( m_step != BadgeListStep.enUpdate )
-			return;
-
-		// Same switch as PressAll, using the limited panel and mode.
-		if( m_mode != EBadgeType.eLimited )
-		{
-			m_RootPanel = m_LimPanel;
-			m_mode = EBadgeType.eLimited;
-			m_step = BadgeListStep.enStartListLoad;
-			m_pageNum = 1;
-
-			SoundManager.Instance.PlaySE( 0 );
-		}
+		// The page being left must be stored before m_mode changes.
+		StoreTabPage( m_mode, m_pageNum );
+
+		m_RootPanel = rootPanel;
+		m_mode = mode;
+		m_step = BadgeListStep.enStartListLoad;
+		m_pageNum = GetTabPage( mode );
+
+		SoundManager.Instance.PlaySE( 0 );
+	}
+
+	//タブのページ番号を記憶
+	private void StoreTabPage( EBadgeType mode, int pageNum )
+	{
+		switch( mode )
+		{
+		case EBadgeType.eAll:
+			m_allPageNum = pageNum;
+			break;
+
+		case EBadgeType.eGrowth:
+			m_grwPageNum = pageNum;
+			break;
+
+		case EBadgeType.eLimited:
+			m_limPageNum = pageNum;
+			break;
+		}
+	}
+
+	//タブの記憶したページ番号を取得
+	private int GetTabPage( EBadgeType mode )
+	{
+		switch( mode )
+		{
+		case EBadgeType.eAll:
+			return m_allPageNum;
+
+		case EBadgeType.eGrowth:
+			return m_grwPageNum;
+
+		case EBadgeType.eLimited:
+			return m_limPageNum;
+		}
+
+		return 1;
+	}
+
+	//全タブのページ番号を先頭に戻す
+	private void ResetPages()
+	{
+		m_pageNum = 1;
+		m_allPageNum = 1;
+		m_grwPageNum = 1;
+		m_limPageNum = 1;
+	}
+
+	//存在しないページなら最終ページに戻す
+	private bool PullBackPage()
+	{
+		// An empty list can report 0 pages. Page 1 is always accepted, so the reload cannot repeat
+		// forever.
+		int lastPage = Mathf.Max( Badge_NW_Manager.GetInst().GetBadgeListData().pageMax, 1 );
+
+		if( m_pageNum <= lastPage )
+			return false;
+
+		m_pageNum = lastPage;
+		return true;
 	}
 	
 	//もどるボタン
@@ -621,6 +681,8 @@
     {
         // Plays the wipe for the selected group and restarts the full load from the group fetch.
         m_groupChangeManager.GetComponent<GroupChangeManager>().OutWipeAnim(GameStateManager.g_selectedGroup, false);
+        // Pages remembered for the previous group mean nothing in the new one.
+        ResetPages();
         m_step = BadgeListStep.enGroupChange;
     }
     //--ボタン押下ハンドラ ここまで---------
